The costed bill of materials form assumes that cost category "000" is always among the categories offered in its combo box. If it is not, selecting the default category fails during opening, and the user gets a form with header data and totals but no components in the grid. The form should open completely whichever categories are set up. It should still start on "000" when that category is available, and otherwise on the first usable one. The total costs, the component grid and the combo box must all refer to the same category. With no categories at all, "000" costs should still be shown.

InitializeForm uses the literal category "000", held in FormConsts.OSPP001TabCodeKey, in three separate places. SetBillOfMaterialsData computes the total costs for it, LoadBillOfMaterialsComponents fills the component rows for it, and SelectDefaultCategory selects it in the combo box. None of these places checks that the category is available. The comment in SelectDefaultCategory states the precondition openly: the combo box must already hold an entry with the value "000".

Nothing in the initialization guarantees that precondition. SetCostCategories adds whatever tuples it receives from CostingTools.GetCustomCostCategoriesWithNames and goes straight on to SelectDefaultCategory. Whether "000" is present therefore depends on what that call returns and on any values the combo box already holds from the form definition. The code has no answer for the case where neither source supplies it.

The position of the selection makes the failure worse than a blank combo box. Selecting a value that the combo box does not hold is an error in the UI API, and the selection runs before the component rows are loaded. An exception there skips everything that follows, including the reload that copies the XML tree back into the grid. The file header says that the form is unfrozen and shown even if a step throws, so the user sees a form that looks open but has no components.

Take a category list holding only ("001", "Plan") and ("002", "Budget"), with no predefined values in the combo box. Today the totals are computed for "000", both entries are added, and then Select is called with "000", which is not there. The grid is never filled. What I want for the same input is a form that opens on "001", with totals and components computed for "001" as well.

Catching the exception around Select would be the smallest remedy, but it gives the wrong result. The combo box would have no selection, while the totals and the grid would show "000" costs with nothing on the form saying so. Selecting the first entry only in the combo box is worse still, because the form would then show "001" beside figures for "000". The starting category has to be decided once and then used by all three parts.

Adding the missing "000" entry to the combo box is another possibility, and I reject it. I would have to make up a description for it, and I would be offering a category that the category source did not return. Falling back to a category that is really offered keeps the choice honest, and the user can see in the combo box which category the figures belong to.

The decision should read the combo box's ValidValues and not the list from CostingTools. The form definition may well supply entries of its own, and "000" could be one of them. If I looked only at the list, a combo box that already holds "000" would move to a custom category, which would change behaviour that works today. GetCategoryCodes therefore collects the codes after SetCostCategories has added its entries, so it sees both sources.

GetStartingCategory keeps the present preference: if the codes contain "000", it returns "000", wherever that code stands in the list. For "001", "000", "002" the form still starts on "000", as it does now. Only when "000" is missing does it take the first code that is not empty. I skip empty codes because a blank placeholder entry is a plausible thing for a combo box to hold, and it is not a category for which costs can be requested.

If there is no usable code at all, GetStartingCategory returns null. SelectDefaultCategory then leaves the combo box alone and returns "000". That keeps the category the form uses today for its calculations, and initialization can carry on to the grid. An empty combo box next to "000" costs is not ideal, but there is nothing to select, and it is more useful than stopping before the components are loaded.

This forces a change of order in InitializeForm. The totals are currently written before the categories are fetched, so they cannot depend on the result. I move the category steps ahead of SetBillOfMaterialsData, let SetCostCategories return the code it settled on, and pass that code to both the totals and the component loading. The BOM is already fetched through GetBillOfMaterials at that point, so filling the combo box first does not deprive a later step of its source.

The move has two consequences. If fetching the categories itself throws, the header fields are no longer filled beforehand, whereas today they are. I accept that, because the totals need the category. Selecting in the combo box may also raise an event earlier than before. The event handler obtains its BOM through GetBillOfMaterials with the form's UID, and it probably uses the initialized flag to ignore the initial selection. It still has to be checked that it does not expect the header to be filled by then. Even if it recalculates immediately, the totals written afterwards are for the same category.

The existing call shapes have to keep working. SetBillOfMaterialsData is also called with just the BOM and the form, so the category becomes an optional third parameter that defaults to OSPP001TabCodeKey, and such a call still gets "000" totals. SetCostCategories and SelectDefaultCategory keep their parameters and only gain a return value, which a call used as a statement can ignore. When "000" is present, they select the same entry as before.

The comments need the same care, because several of them state the fixed category as fact. The file header says that the combo box is set to "000", the comment on SetBillOfMaterialsData says that totals are computed for "000", and the one on SetCostCategories says that it selects "000". Each of them should describe the preference and the fallback instead, otherwise the next reader will assume the old precondition still holds.

A test should pin down the choice and the agreement between the three parts. Codes "001", "000", "002" must give "000", codes "001", "002" must give "001", and an empty code followed by "001" must also give "001". A combo box with no entries must see no Select call and yield "000". For the fallback case I would also verify that the totals and LoadBillOfMaterialsComponents both receive "001" and that the grid ends up filled, because an incomplete form is the failure that matters to the user.

@@ -1,9 +1,11 @@
 /*
  * Initialises the costed bill of materials form. The BOM held in the field billOfMaterialsUdo is
  * stored in FormDataHolder under a key built from the form's UniqueID, then read back through
- * GetBillOfMaterials. That BOM fills the header fields, the total costs and the component grid.
- * The cost-category combo box is filled from CostingTools and set to category "000". All of this
- * runs with the form frozen, and the form is unfrozen and shown even if a step throws.
+ * GetBillOfMaterials. The cost-category combo box is filled from CostingTools and set to the
+ * starting category: "000" when the combo box offers it, otherwise the first usable category.
+ * The BOM then fills the header fields, the total costs and the component grid, with all costs
+ * taken from that same starting category. All of this runs with the form frozen, and the form is
+ * unfrozen and shown even if a step throws.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.CostedBillOfMaterials
 {
@@ -61,9 +63,12 @@
 
                 var billOfMaterial = GetBillOfMaterials(form.UniqueID);
 
-                SetBillOfMaterialsData(billOfMaterial, form);
+                // The combo box decides the starting category, so it is filled before any costs are
+                // computed. The totals and the component grid below must use the same category.
                 var costCategoriesCollection = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
-                SetCostCategories(form, costCategoriesCollection);
+                var startingCategory = SetCostCategories(form, costCategoriesCollection);
+
+                SetBillOfMaterialsData(billOfMaterial, form, startingCategory);
 
                 var gridControl = form.Items.Item("data").Specific as Grid;
 
@@ -81,7 +86,7 @@
                 var formData = xmlDocNew.Root;
 
                 CostedBillOfMaterialsDataManager
-                    .LoadBillOfMaterialsComponents(formData.Element("Rows"),billOfMaterial, FormConsts.OSPP001TabCodeKey);
+                    .LoadBillOfMaterialsComponents(formData.Element("Rows"), billOfMaterial, startingCategory);
 
                 // Only this reload copies the changed XML tree back into the grid. Edits made to
                 // formData by LoadBillOfMaterialsComponents do not appear until it runs.
@@ -119,8 +124,12 @@
 
         // Copies the BOM's item, description, warehouse and revision into the form's user data
         // sources. It looks up the revision name from the item code and revision. Total costs are
-        // computed for category "000" and written to the form by the data manager.
-        private void SetBillOfMaterialsData(IBillOfMaterial sourceUdo, Form form)
+        // computed for the given cost category, "000" unless the caller passes another one, and
+        // written to the form by the data manager.
+        private void SetBillOfMaterialsData(
+            IBillOfMaterial sourceUdo,
+            Form form,
+            string costCategoryCode = FormConsts.OSPP001TabCodeKey)
         {
             form.DataSources.UserDataSources.Item("itm").ValueEx = sourceUdo.U_ItemCode;
             
@@ -133,7 +142,7 @@
             revisionNameUserDataSource.ValueEx = revisionName;
             
             var totalCosts = CostedBillOfMaterialsDataManager
-                    .GetBillOfMaterialsTotalCosts(sourceUdo, FormConsts.OSPP001TabCodeKey);
+                    .GetBillOfMaterialsTotalCosts(sourceUdo, costCategoryCode);
             CostedBillOfMaterialsDataManager.SetBillOfMaterialsTotalCosts(form, totalCosts);
         }
 
@@ -145,13 +154,15 @@
 
 
         // Adds each tuple's first value as the combo value and its second as the description, then
-        // selects category "000".
-        private  void SetCostCategories(Form form, List<Tuple<string, string>> costCategories)
+        // selects the starting category. Returns the code of the category whose costs the form
+        // has to show.
+        private string SetCostCategories(Form form, List<Tuple<string, string>> costCategories)
         {
             var costCategoryComboBox = form.Items.Item("costCat").Specific as ComboBox;
             foreach (var costCategory in costCategories)
                 costCategoryComboBox.ValidValues.Add(costCategory.Item1, costCategory.Item2);
-            SelectDefaultCategory(costCategoryComboBox);
+
+            return SelectDefaultCategory(costCategoryComboBox);
         }
 
         private void SetRoutings(Form form, List<Tuple<string, string>> routingsCollection)
@@ -168,10 +179,40 @@
             rtgCodeComboBox.Select(0, BoSearchKey.psk_Index);
         }
 
-        private  void SelectDefaultCategory(ComboBox costCategoryComboBox)
-        {
-            // Selects by value, so the combo box must already hold an entry with the value "000".
-            costCategoryComboBox.Select(FormConsts.OSPP001TabCodeKey, BoSearchKey.psk_ByValue);
+        // Selects the starting category in the combo box and returns its code. When the combo box
+        // offers no usable category, nothing is selected and "000" is returned, so that costs can
+        // still be computed.
+        private string SelectDefaultCategory(ComboBox costCategoryComboBox)
+        {
+            var startingCategory = GetStartingCategory(GetCategoryCodes(costCategoryComboBox));
+            if (startingCategory == null)
+                return FormConsts.OSPP001TabCodeKey;
+
+            // Selects by value; the code was read from the combo box, so the entry exists.
+            costCategoryComboBox.Select(startingCategory, BoSearchKey.psk_ByValue);
+            return startingCategory;
+        }
+
+        // Prefers category "000" wherever it stands in the list. Otherwise takes the first code
+        // that is not empty, or returns null when there is none.
+        private static string GetStartingCategory(List<string> categoryCodes)
+        {
+            if (categoryCodes.Contains(FormConsts.OSPP001TabCodeKey))
+                return FormConsts.OSPP001TabCodeKey;
+
+            return categoryCodes.FirstOrDefault(code => !string.IsNullOrEmpty(code));
+        }
+
+        // Reads the codes from the combo box itself, so that entries it held before the categories
+        // were added are taken into account too.
+        private static List<string> GetCategoryCodes(ComboBox costCategoryComboBox)
+        {
+            var validValues = costCategoryComboBox.ValidValues;
+            var categoryCodes = new List<string>();
+            for (var index = 0; index < validValues.Count; index++)
+                categoryCodes.Add(validValues.Item(index).Value);
+
+            return categoryCodes;
         }
 
 
